An instance loaded from a database row takes its last-poll time from the row, but its Modified and Created fields are left unset even when the row holds those times. Loading should fill both, so callers can tell when a record was made or changed. Rows that load today must keep loading.

The class declares Modified and Created as plain DateTime fields with no initialiser, so both start at DateTime.MinValue. The row reader ends with the lastpoll key, and nothing after that block looks at a modified or created time. A row that holds them therefore loads without complaint and leaves this class's two fields at their default. The base reader may use the same keys for its own purposes, but it cannot know about fields declared here. RenterelInstance derives from this class, so filling them here serves it too; whether it already sets them itself still has to be checked.

I read the two values in the same place and the same manner as lastpoll: only when the key is present. I don't carry over its null fallback. Replacing a missing poll time with the current time is a deliberate choice for LastPoll, but for a creation or change time it would invent a plausible date that moves on every reload. DateTime.MinValue is what an unset field already holds, so a null goes back to that. The other tempting route, putting the two times into the XML as well, would alter a format that saved data may rest on, so I leave that alone. A copy made through XML probably still lacks them, which is a separate question.

The cast needs care. The lastpoll line casts directly and throws on a value of another type. These two keys are ignored by this class today, so a direct cast could make a row with, say, a text value in modified start failing here. A type test covers null and foreign types together, at the price of not announcing an odd type.

Take a row with modified at 2024-03-05 10:00 and created null. At present Modified stays 0001-01-01 00:00; with the new reading it becomes 2024-03-05 10:00, while Created is 0001-01-01 00:00 either way. Tests should pin both of those, a text value that loads without an exception from this class, and a second load lacking the keys, which must leave earlier values in place.

@@ -21,7 +21,13 @@
         /// row or XML replaces LastPoll.
         /// </summary>
         public System.DateTime LastPoll = System.DateTime.Now;
+        /// <summary>
+        /// Read from the row's "modified" key; DateTime.MinValue while no time is known.
+        /// </summary>
 		public DateTime Modified;
+        /// <summary>
+        /// Read from the row's "created" key; DateTime.MinValue while no time is known.
+        /// </summary>
         public DateTime Created;
 
 		#region Constructors
@@ -59,6 +65,18 @@
                 // A null lastpoll becomes the time of this call, not the construction time, so
                 // reloading a row with no poll time moves LastPoll forward.
                 LastPoll = v == null ? System.DateTime.Now : (System.DateTime)v;
+            }
+
+            // Unlike lastpoll, a null here means "unknown" and must not turn into the current
+            // time. A value of another type is treated the same way, so the row still loads.
+            if (data.ContainsKey("modified")) {
+                object v = data["modified"];
+                Modified = v is System.DateTime ? (System.DateTime)v : System.DateTime.MinValue;
+            }
+
+            if (data.ContainsKey("created")) {
+                object v = data["created"];
+                Created = v is System.DateTime ? (System.DateTime)v : System.DateTime.MinValue;
             }
 
 		}
